The airport's record of who is in which minigame can contradict itself. A minigame stored with an empty list counts as occupied yet reports no animals. One stored with an animal followed by None counts as free yet still reports both entries. The record also changes when a caller later alters the list it passed in.

Free and occupied should always agree with the animals reported: an empty list, or one containing None, means free. Stored occupants should change only through the manager. A request for several free minigames should never return the same one twice. The saved format must stay as it is.

The root of this is that "free" has no single definition. GetAnimalMinigameTypes asks whether the stored list contains AnimalType.None anywhere. ValidateAnimalList, which every read of the animals passes through, looks only at the first entry. RemoveAnimalTypesFromAnimalMinigame encodes the state a third time by building a [None] list. These agree on the two shapes the code expects, a plain [None] and a list of animals only, and they disagree on an empty list and on an animal followed by None.

The empty list is the case I care about most. With [] stored, Contains(AnimalType.None) is false, so the minigame is listed when areFree is false, which means occupied. Asking for its animals gives an empty list. Anything that walks the occupied minigames and fetches the animals for each then gets an occupied place with nobody in it, and that place is not offered as free either.

The mixed list fails the other way round. Take one animal followed by None. Contains finds the None, so the minigame is free. The copy path sees a real animal in first position, clears nothing, and hands back both entries, None included. A caller that treats the result as animals gets a sentinel among them. If None comes first, the same two entries read as free and empty, so the answer depends on order.

An empty list is easy to arrive at, because SetAnimalTypesInAnimalMinigame puts the caller's own list object into the dictionary. AirportAnimalBringer passes its attachedAnimalTypes directly. If it, or any other caller, clears or reuses that list afterwards, the record changes with it and nothing is saved at that moment. I have still to check whether the bringer does so, but the record should not depend on the answer.

I could patch each test separately: add a count check in GetAnimalMinigameTypes, swap the first-entry check for Contains, and copy on the way in. That fixes today's shapes but leaves the sentinel spread through the class, and the next method that touches a list has to remember the rule again. I prefer to make the contradictory state impossible to hold in memory.

So each minigame gets a small private object, MinigameOccupancy, which keeps the animals and never keeps None. Free then means a count of zero, and IsFree is the only place that says so. The list it returns and the question of whether it is free come from the same data, so they cannot drift apart. It is nested and private because nothing outside the manager has any use for it, and the public methods keep their signatures.

None still matters at the edges, since callers may pass it and the saved dictionary uses it. I keep the existing meaning: a list containing None is free, wherever the None sits. I considered dropping the None entries and keeping the remaining animals, but that would turn minigames which count as free today into occupied ones. With the chosen rule, the free or occupied answer changes only for empty lists; for the mixed list it is the reported animals that change, from two entries to none. A null list also means free, because the read path already turns null into an empty result while the Contains call would fail on it.

The saved form has to survive untouched. AirportSaver hands over and takes a dictionary from MinigameType to a list of AnimalType, so I convert on both sides. Loading wraps each list in an occupancy; saving writes the animals back, or a one-element [None] list when there are none. An existing save with [None] loads as free and is written as [None] again. An existing save with [] loads as free, where it used to load as occupied, and becomes [None] the next time something is saved. A mixed list is likewise saved as [None] from then on, where today it is saved as given.

Building a fresh dictionary on every save costs a few short lists each time. Saves follow changes of occupants, and there is one entry per minigame, so I see no reason to be clever about it. It also means the saver never receives a list the manager goes on using, which closes the sharing problem on that side too.

Setting occupants no longer needs to take the key out and put it back. The occupancy already exists for every loaded key, so its contents are replaced in place. The guard around it stays: None and unknown minigame types are still ignored without a save. The incoming list is copied, so clearing it afterwards has no effect on the record. Reading gives a copy as well, which callers already rely on being free to modify, and a missing key still gives an empty list.

Removing animals becomes setting an empty list. Under the present rule that would be exactly the wrong thing to do, since an empty list reads as occupied; under the new one it is the natural way to say nobody is there, and the save still gets its [None]. The overload that takes a single AnimalType needs no change, because passing AnimalType.None wraps it in a list that means free.

The random pick belongs to the same question of what is free. The loop draws from all loaded minigames and accepts any draw found in the free list, but it never takes an accepted one out. With three free minigames and a request for three, a repeated draw fills the result with the first one twice and leaves another out. Whether RandomList ever repeats within such a run is its own business, and I do not want to depend on it. Once a minigame has been handed out, it is not free for the rest of that request.

Using Remove as the test does both jobs, since it returns true only when the entry was still there. The amount is clamped to the free count beforehand, so there are always enough distinct minigames to satisfy the request, and the loop ends as long as GetAny eventually reaches each loaded type, as it probably does. I keep drawing from randomAnimalMinigameTypes and do not shuffle the free list myself, because RandomList may spread its draws in a way the game depends on. The free list is built for this call, so shrinking it harms nothing.

Tests should pin the agreement between the two questions. For each of [], [None], an animal followed by None, and None followed by an animal, the minigame should be in the free list, absent from the occupied list, and report no animals. For a list of two animals it should be occupied and report both in order. Further cases should clear the passed list after setting it and find the animals still there, and check that removal hands [None] to the saver with the key kept. Last, asking for as many minigames as are free should return each one exactly once.

@@ -2,9 +2,9 @@
  * Keeps the airport's one shared record of which animals occupy which minigame. It also tracks
  * which minigame was played and completed last and how many completions have been counted. The
  * first GetManager call builds it and loads the dictionary through AirportSaver, and each change
- * of occupants is saved at once. A minigame is free when its list contains AnimalType.None and
- * occupied otherwise, so removing its animals stores a one-element [None] list instead of deleting
- * the key.
+ * of occupants is saved at once. In memory a minigame is free when it holds no animals. The saved
+ * dictionary writes a free minigame as a one-element [None] list, so removing its animals keeps the
+ * key. Any list that comes in empty or containing AnimalType.None means free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 
 public class AirportManager 
 {
-	private Dictionary<MinigameType, List<AnimalType>> animalMinigamesDictionary;
+	private Dictionary<MinigameType, MinigameOccupancy> animalMinigamesDictionary;
 	private RandomList<MinigameType> randomAnimalMinigameTypes;
 	
 	private MinigameType lastPlayedMinigameType = MinigameType.None;
@@ -20,6 +20,70 @@
 	
 	private int amountOfCompletedMinigames = 0;
 	private int amountOfMinigamesToReward = 5;
+
+
+#region Occupancy of one minigame
+
+	/// <summary>
+	/// The animals in one minigame. AnimalType.None is never kept here, so holding no animals is
+	/// the only way to be free. None appears only in lists that come in and in lists to save.
+	/// </summary>
+	private class MinigameOccupancy
+	{
+		private List<AnimalType> animalTypes = new List<AnimalType>();
+		
+		public MinigameOccupancy( List<AnimalType> newAnimalTypes )
+		{
+			SetAnimalTypes(newAnimalTypes);
+		}
+		
+		public bool IsFree()
+		{
+			return animalTypes.Count == 0;
+		}
+		
+		/// <summary>
+		/// Always gives a new list, so the caller may change it.
+		/// </summary>
+		public List<AnimalType> GetAnimalTypes()
+		{
+			return new List<AnimalType>(animalTypes);
+		}
+		
+		/// <summary>
+		/// Copies the animals, so later changes to the given list do not reach this minigame.
+		/// </summary>
+		public void SetAnimalTypes( List<AnimalType> newAnimalTypes )
+		{
+			animalTypes.Clear();
+			if ( !MeansFree(newAnimalTypes) )
+			{
+				animalTypes.AddRange(newAnimalTypes);
+			}
+		}
+		
+		/// <summary>
+		/// The saved form of a free minigame is [None], not an empty list.
+		/// </summary>
+		public List<AnimalType> GetAnimalTypesToSave()
+		{
+			List<AnimalType> animalTypesToSave = GetAnimalTypes();
+			if ( IsFree() )
+			{
+				animalTypesToSave.Add(AnimalType.None);
+			}
+			return animalTypesToSave;
+		}
+		
+		private bool MeansFree( List<AnimalType> someAnimalTypes )
+		{
+			return ( someAnimalTypes == null )
+				|| ( someAnimalTypes.Count == 0 )
+				|| someAnimalTypes.Contains(AnimalType.None);
+		}
+	}
+
+#endregion
 
 
 #region Initialization stuff
@@ -46,15 +110,26 @@
 	}
 	
 	
-	private Dictionary<MinigameType, List<AnimalType>> LoadAnimalMinigames()
-	{
-		Dictionary<MinigameType, List<AnimalType>> animalMinigamesDict = AirportSaver.LoadAnimalMinigames();		
-        return animalMinigamesDict;
+	private Dictionary<MinigameType, MinigameOccupancy> LoadAnimalMinigames()
+	{
+		Dictionary<MinigameType, List<AnimalType>> savedAnimalMinigames = AirportSaver.LoadAnimalMinigames();
+		Dictionary<MinigameType, MinigameOccupancy> animalMinigamesDict = new Dictionary<MinigameType, MinigameOccupancy>();
+		foreach (KeyValuePair<MinigameType, List<AnimalType>> kvp in savedAnimalMinigames)
+		{
+			animalMinigamesDict.Add(kvp.Key, new MinigameOccupancy(kvp.Value));
+		}
+		return animalMinigamesDict;
 	}
 	
 	private void SaveAnimalMinigames()
 	{
-		AirportSaver.SaveAnimalMinigames(animalMinigamesDictionary);
+		// AirportSaver gets one list per minigame, with [None] for each free one.
+		Dictionary<MinigameType, List<AnimalType>> animalMinigamesToSave = new Dictionary<MinigameType, List<AnimalType>>();
+		foreach (KeyValuePair<MinigameType, MinigameOccupancy> kvp in animalMinigamesDictionary)
+		{
+			animalMinigamesToSave.Add(kvp.Key, kvp.Value.GetAnimalTypesToSave());
+		}
+		AirportSaver.SaveAnimalMinigames(animalMinigamesToSave);
 	}
 #endregion
 	
@@ -71,43 +146,14 @@
 	
 	public List<AnimalType> GetAnimalTypesInAnimalMinigame( MinigameType minigameType )
 	{
-		List<AnimalType> animalMinigameAnimalTypes = new List<AnimalType>();
-		// When the key is missing, TryGetValue writes null to the out variable, so the empty list
-		// created above is discarded. MakeCopyOfList handles that null.
-		animalMinigamesDictionary.TryGetValue(minigameType, out animalMinigameAnimalTypes);
-		return MakeCopyOfList(animalMinigameAnimalTypes);
-	}
-	
-	
-	private List<AnimalType> MakeCopyOfList( List<AnimalType> sourceList )
-	{
-		List<AnimalType> resultList = new List<AnimalType>();
-		if ( ( sourceList != null ) && ( sourceList.Count > 0 ) )
-		{
-			resultList.AddRange(sourceList);
-		}
-		// A copy whose first entry is None is emptied. A missing key and a free minigame therefore
-		// both give an empty list, and callers always get a new list they may change.
-		resultList = ValidateAnimalList(resultList);
-		return resultList;
-	}
-	
-	
-	private List<AnimalType> ValidateAnimalList( List<AnimalType> sourceList )
-	{
-		List<AnimalType> resultList = sourceList;
-		if ( resultList.Count > 0 )
-		{
-			if ( resultList[0] == AnimalType.None )
-			{
-				resultList.Clear();
-			}
-		}
-		else
-		{
-			resultList.Clear();
-		}
-		return resultList;
+		// A missing key and a free minigame both give an empty list, and callers always get a new
+		// list they may change.
+		MinigameOccupancy occupancy;
+		if ( !animalMinigamesDictionary.TryGetValue(minigameType, out occupancy) )
+		{
+			return new List<AnimalType>();
+		}
+		return occupancy.GetAnimalTypes();
 	}
 	
 	
@@ -121,12 +167,11 @@
 	//Minigame keys could/should? only be affected by code
 	public void SetAnimalTypesInAnimalMinigame( MinigameType minigameType, List<AnimalType> animalTypes )
 	{ 
-		// Only keys that are already loaded can be replaced, so the set of minigames stays as
+		// Only minigames that are already loaded can be changed, so the set of minigames stays as
 		// AirportSaver returned it. None and unknown types are ignored without saving.
 		if (( minigameType != MinigameType.None) && ( animalMinigamesDictionary.ContainsKey(minigameType)))
 		{
-			animalMinigamesDictionary.Remove(minigameType);
-			animalMinigamesDictionary.Add(minigameType, animalTypes);
+			animalMinigamesDictionary[minigameType].SetAnimalTypes(animalTypes);
 			
 			SaveAnimalMinigames();
 		}
@@ -135,8 +180,7 @@
 	
 	public void RemoveAnimalTypesFromAnimalMinigame( MinigameType minigameType )
 	{
-		List<AnimalType> noneAnimalType = new List<AnimalType>(){ AnimalType.None};
-		SetAnimalTypesInAnimalMinigame(minigameType, noneAnimalType);
+		SetAnimalTypesInAnimalMinigame(minigameType, new List<AnimalType>());
 	}
 	
 	
@@ -168,16 +212,13 @@
 	{
 		List<MinigameType> animalMinigameTypes = new List<MinigameType>();
 		
-		foreach (KeyValuePair<MinigameType, List<AnimalType>> kvp in animalMinigamesDictionary) 
-		{ 
-		   MinigameType minigameType = kvp.Key; 
-		   List<AnimalType> animalTypes = kvp.Value;
-		
-			// For example, a value of [None] is listed when areFree is true, and a list holding
-			// only animals is listed when it is false.
-			if (animalTypes.Contains(AnimalType.None) == areFree)
+		foreach (KeyValuePair<MinigameType, MinigameOccupancy> kvp in animalMinigamesDictionary)
+		{
+			// A minigame without animals is listed when areFree is true, and one that holds
+			// animals is listed when it is false.
+			if (kvp.Value.IsFree() == areFree)
 			{
-				animalMinigameTypes.Add(minigameType);
+				animalMinigameTypes.Add(kvp.Key);
 			}
 		}
 		return animalMinigameTypes;
@@ -208,9 +249,10 @@
 
 		while ( resultList.Count < amount )
 		{
-			// Draws from all loaded minigames and keeps only the draws that are free.
+			// Draws from all loaded minigames and keeps only the draws that are still free. Remove
+			// returns true only the first time, so no minigame is handed out twice.
 			MinigameType randomMinigame = randomAnimalMinigameTypes.GetAny();
-			if (freeAnimalMinigameTypes.Contains(randomMinigame))
+			if (freeAnimalMinigameTypes.Remove(randomMinigame))
 			{
 				resultList.Add(randomMinigame);
 			}
